The achievements panel marks unfinished icons, but it never says how far the player has got. To find out, they must open each kind and count icons by eye. The kind list should show finished and total counts after each kind name, and each sub-type header should show the same for its own group. Only achievements that can be shown as icons should count, and a group with none keeps its plain name. Counts and icons must always reflect the latest achievement info handed to the panel, even when the first kind is already selected. Icon and header positions stay as they are.

The panel already holds everything needed to answer "how much have I done", but it only expresses it icon by icon. In showSubKind the sub-type header's text is nothing but the result of getSubTypeTitle, and in UpdateAchKind each list item gets nothing but its index, the string in _achKinds and the highlight flag. A player with nine achievements in a group has to look at every icon to learn that three are finished, and for a kind that is not open there is no hint at all.

What I want is a finished/total pair in both places, from one counting rule, so the list and the headers cannot disagree. The rule has to match what the icons do. An id whose getAchData result is null gets no icon, so it must not raise the total either; otherwise a player could see 8/9 for a group in which every visible icon is finished. The finished test should be the call the icons already rely on, isFinishAchievement with the id cast to uint.

A small private struct with finished and total is enough to carry the pair. It can add another pair to itself, which is how a kind is summed from its sub-types, and it can append itself to a title. Putting the text format there means the list and the headers share it: "title (3/9)". When the total is zero it returns the title untouched, because "(0/0)" tells the player nothing and looks like a fault.

Timing matters for the list. Items may be filled as soon as the control is created, before any achievement info exists, so the counts are empty at that point. The title lookup therefore falls back to the plain name when the index is beyond the counts I hold. Once SetData runs, I count every listed kind straight away. Counting only the opened kind would be cheaper, but then the list would fill in piecemeal as the player clicks around, which defeats the purpose of an overview.

Counting all kinds up front does have one consequence: a kind whose type has no container would now be touched when the panel opens, and not only when the player selects it. I don't want opening the panel to fail over a kind nobody has clicked, so a missing container leaves the pair at zero and the item shows its name only. I leave the opening of such a kind as it is.

SetData also has a gap that this feature would turn into a visible contradiction. Its own comment says that if kind 0 is already current, selectAchKind returns without rebuilding and the new info only shows after Reset. With counts in the list, the player info would be newer than the icons, or the list items would not be refreshed at all. So SetData calls Reset itself before selecting kind 0. That sets the current kind to -1, which matches no index, and the rebuild always happens.

PanelPlayerInfoControl already calls both SetData and Reset on this object, so a Reset inside SetData is harmless there: when the selection has been reset beforehand, the second reset changes nothing, and the panel still ends up on kind 0. The only difference a caller can notice is that a second SetData without a Reset in between now shows its data, at the cost of rebuilding the first kind.

The header needs its count at the moment it is created, and today it is created in the middle of the icon loop, under the branch for row equal to 0. I could count inside that branch, but the branch does two unrelated jobs: it starts a section and it wraps lines. It is clearer to place the header before the icon loop begins, since the section start is known there, and to leave only the wrap inside the loop. The spot is currently taken by the col calculation, whose value nothing in the placement uses, so col goes away with it.

The placement arithmetic must come out the same. The header's y is still -34 minus 295 per earlier sub-type and 215 per earlier wrapped line, read before the current sub-type changes either counter. I increment offsetRow right after the header, which still precedes the first icon, so the icon formula's offsetRow - 1 keeps its meaning. Groups with no ids still hit the continue first and get no header.

For the wrap, the old condition is row % 4 equal to 0 with row not equal to 0. Because row returns to 0 at each wrap, the only nonzero value it can have there is 4, so testing row == 4 is the same condition. Take a first sub-type with nine ids, all with data, three of them finished. Under the present lines its header sits at -34 with the bare title, and wraps happen at j = 4 and j = 8, leaving offsetRow at 1 and offsetCol at 2. Under the new lines the header is still at -34 and the counters end at the same values, but the text reads "title (3/9)". A second sub-type's header lands at -34 - 295 - 430 = -759 either way.

For missing data, take a group of five ids where one has no XML data and two of the others are finished. Today it shows four icons, with an empty cell where the fifth would be, under a bare title. With the change the cell stays empty, because row advances regardless, and the header reads "title (2/4)". The total equals the icons on screen, which is the property I care about. If all five lacked data, the header would still be placed, with no numbers.

The counting walks each kind once per SetData, and the opened kind's groups are counted again when its headers are built. I could store per-sub-type pairs to avoid the second walk, but that would need a nested list kept in step with the container, and the lists are probably short. Recounting from the same _achInfo gives the same answer with less state to keep aligned.

The list refresh needs no new call. selectAchKind already asks ScrollViewAchKind to update its content so that the highlight follows, and UpdateAchKind is where the title is now composed, so the counts travel with it. That is also why counting has to come before the selection inside SetData. I extend the comment there, since the refresh now matters for more than the highlight. What I do have to check in the prefab is label width: a long kind name plus "(12/40)" may shrink or clip depending on how the label is set up.

A test should pin the counting rule first: null data excluded, finished taken from the player's info, and a kind's pair equal to the sum of its sub-types. Then it should cover the titles: the plain name before SetData, the plain name for a zero total, and the pair otherwise. It should also hand in a second info object without Reset and expect new counts and icons. Finally, groups of 4, 5, 8 and 9 ids should give 0, 1, 1 and 2 wraps, with the following header where it is today.

@@ -5,7 +5,8 @@
  * player's achievement info and selects kind 0. Each new selection destroys the previous icon
  * container and rebuilds it in showSubKind, placing headers and icons by hand and marking
  * unfinished achievements. SetData must come after creation, because _objAch is assigned in
- * V_Create.
+ * V_Create. SetData also counts the finished achievements of every kind; the counts follow the
+ * names in the kind list and the titles of the sub-type headers.
  */
 using HeavyDutyInspector;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
     /// Kind names in list order, so an item index is also an index into ACHI_UI_DISPLAY_ORDER.
     /// </summary>
     List<string> _achKinds = new List<string>();
+
+    /// <summary>
+    /// Counts per kind, in the same order as _achKinds. Empty until SetData has been called.
+    /// </summary>
+    List<AchProgress> _kindProgress = new List<AchProgress>();
+
+    /// <summary>
+    /// How many achievements of a group are finished, out of those that have XML data.
+    /// </summary>
+    struct AchProgress
+    {
+        public int finished;
+        public int total;
+
+        public void Add(AchProgress other)
+        {
+            finished += other.finished;
+            total += other.total;
+        }
+
+        public string AppendTo(string title)
+        {
+            // An empty group keeps its plain title, since 0/0 says nothing.
+            if (total == 0)
+                return title;
+
+            return string.Format("{0} ({1}/{2})", title, finished, total);
+        }
+    }
+
     /////////// function /////////
 
     public ObjectAchievementsControl(GameObject parnet)
@@ -72,8 +103,11 @@
     public void SetData(cs_achievement_info achInfo)
     {
         _achInfo = achInfo;
-        // If kind 0 is already current, selectAchKind returns without rebuilding, and the new
-        // achInfo only shows after Reset has been called.
+        // Counted before the selection, because selecting refreshes the list that shows them.
+        countKindProgress();
+        // The icons and the counts must come from the same info, so kind 0 is rebuilt even when
+        // it is already the current one.
+        Reset();
         selectAchKind(0);
     }
 
@@ -111,7 +145,7 @@
     {
         ObjectAchKindControl objAchKindControl = obj.UIControl as ObjectAchKindControl;
         // The last argument marks the item that matches the current selection as highlighted.
-        objAchKindControl.SetData(index, _achKinds[index], _current_ach_kind == index);
+        objAchKindControl.SetData(index, getKindTitle(index), _current_ach_kind == index);
     }
 
     private void OnSelectAchKind(int index)
@@ -129,7 +163,8 @@
 
         _current_ach_kind = kind;
 
-        // Refreshes the list items so the highlight follows the new selection.
+        // Refreshes the list items so the highlight follows the new selection and the names
+        // carry the current counts.
         _objAch.ScrollViewAchKind.UpdateContent(null);
         // The old container must be destroyed first, because showSubKind only creates _kind when
         // it is null.
@@ -154,7 +189,6 @@
         int count = achievementArray.Count;
         int i = 0;
         int j = 0;
-        int col = 0;
         int achCount = 0;
 
         int offsetRow = 0;
@@ -166,38 +200,24 @@
             if (achCount == 0)
                 continue;
 
-            col = achCount / 4;
-            if (col < 1)
-                col = 1;
+            // Headers stack downward: each earlier sub-type adds 295 (its header and first line)
+            // and each wrapped line adds 215. The counters are read before this sub-type
+            // increments them.
+            int headerY = -34 - (offsetRow * 295) - (offsetCol * 215);
+            addSubTypeHeader(achMainTypeContainer.getSubTypeTitle(i), countProgress(achievementArray[i]), headerY);
+            ++offsetRow;
+
             int row = 0;
 
             for (j = 0; j < achCount; ++j)
             {
                 cs_achievement_data_xml xmlData = cs_xml_data.getInstance.getAchData(achievementArray[i][j]);
-                // Icons go four to a line. At row 0 a sub-type starts: its header is placed and
-                // offsetRow grows. Each later multiple of 4 wraps to a new line: offsetCol grows
-                // and row resets. For 9 achievements, j=0 places the header, j=4 and j=8 each
-                // wrap, giving three lines.
-                if ((row % 4) == 0)
+                // Icons go four to a line, and a full line wraps: offsetCol grows and row resets.
+                // For 9 achievements, j=4 and j=8 each wrap, giving three lines.
+                if (row == 4)
                 {
-                    if (row == 0)
-                    {
-                        GameObject objSubSort = _kind.ExAddChild(_objAch.SourceSubSortBar);
-                        // Headers stack downward: each earlier sub-type adds 295 (its header and
-                        // first line) and each wrapped line adds 215. The counters are read before
-                        // this sub-type increments them.
-                        objSubSort.transform.localPosition = new Vector3(0, -34 - (offsetRow * 295) - (offsetCol * 215));
-
-                        string subtype = achMainTypeContainer.getSubTypeTitle(i);
-                        objSubSort.transform.Find("label").GetComponent<UILabel>().text = subtype;
-
-                        ++offsetRow;
-                    }
-                    else
-                    {
-                        ++offsetCol;
-                        row = 0;
-                    }
+                    ++offsetCol;
+                    row = 0;
                 }
                 if (xmlData != null)
                 {
@@ -224,6 +244,67 @@
         _kind.GetComponent<BoxCollider>().size = new Vector3(755, offsetCol * 215 + offsetRow * 295);
         _kind.GetComponent<BoxCollider>().center = new Vector3(0, -(offsetCol * 215 + offsetRow * 295) * 0.5f);
     }
+
+    /// <summary>
+    /// Places one sub-type header, titled with the counts of its achievements.
+    /// </summary>
+    void addSubTypeHeader(string title, AchProgress progress, int posY)
+    {
+        GameObject objSubSort = _kind.ExAddChild(_objAch.SourceSubSortBar);
+        objSubSort.transform.localPosition = new Vector3(0, posY);
+        objSubSort.transform.Find("label").GetComponent<UILabel>().text = progress.AppendTo(title);
+    }
+
+    /// <summary>
+    /// Counts every listed kind from the current _achInfo, so the list can show all of them
+    /// without each kind being opened first.
+    /// </summary>
+    void countKindProgress()
+    {
+        _kindProgress.Clear();
+
+        for (int k = 0; k < _achKinds.Count; ++k)
+        {
+            AchProgress progress = new AchProgress();
+            int type = cs_achievement_def.ACHI_UI_DISPLAY_ORDER[k];
+            cs_achi_main_type_container container = cs_xml_data.getInstance.getAchiMainTypeContainer(type);
+            // A kind without a container stays at zero and is listed by its name only.
+            if (container != null)
+            {
+                List<List<int>> subTypes = container.getSubTypeAchievements();
+                for (int i = 0; i < subTypes.Count; ++i)
+                    progress.Add(countProgress(subTypes[i]));
+            }
+            _kindProgress.Add(progress);
+        }
+    }
+
+    AchProgress countProgress(List<int> achIDs)
+    {
+        AchProgress progress = new AchProgress();
+        for (int j = 0; j < achIDs.Count; ++j)
+        {
+            cs_achievement_data_xml xmlData = cs_xml_data.getInstance.getAchData(achIDs[j]);
+            // Without XML data there is no icon, so the achievement is not counted either.
+            if (xmlData == null)
+                continue;
+
+            ++progress.total;
+            if (_achInfo.isFinishAchievement((uint)xmlData.getID))
+                ++progress.finished;
+        }
+        return progress;
+    }
+
+    string getKindTitle(int index)
+    {
+        // The list can be filled before SetData, when nothing has been counted yet.
+        if (index >= _kindProgress.Count)
+            return _achKinds[index];
+
+        return _kindProgress[index].AppendTo(_achKinds[index]);
+    }
+
     void removeKindAllAch()
     {
         if (_kind != null)
